The layout of the 128-byte `TXK_USER0` record is written out as loose numbers. Each buffer size appears again as the length of its span, and every offset has been worked out by hand from the sizes before it. Resizing one run means correcting many numbers, and a missed one compiles quietly and makes fields overlap or spans reach into a neighbour.

Each size should be stated once, with everything that depends on it following along. A layout that no longer fits the record should fail to build. Today's offsets, lengths, record size and properties must stay exactly as they are.

The struct describes one fixed record by hand. Every field carries a literal `FieldOffset`, every fixed buffer a literal size, and every span property repeats that size as the second argument to `MemoryMarshal.CreateSpan`. All these numbers agree at the moment, so nothing misbehaves today. What is weak is that nothing in the code makes them agree, and the comments admit as much: one says that resizing a buffer means moving every later offset, another that the length 20 must stay in step with the buffer.

The numbers are really of two kinds. The lengths of the five runs before `_Reserved` and the total of 128 are facts about the record. Everything else is arithmetic on those facts: 22 is 2 plus 20, 57 is 22 plus 35, and 125 is 77 plus 48. Writing the results as literals throws the arithmetic away, and whoever changes the record next has to redo it.

Take widening `_Userid` from 20 to 22 under the present lines. The buffer size and its span length change, then the seven offsets from `_Funcdesc` to `_Reserved`, then the reserved buffer and its span drop from 3 to 1. That is eleven numbers for one decision. If only the first two are changed, the compiler is content, because explicit layout permits overlap. `Userid` then covers offsets 2 to 23 while `_Funcdesc` still starts at 22, so writing a full user id overwrites the first two bytes of the description.

With the new lines, the same decision is one number, `UseridLength`. `FuncdescOffset` becomes 24, `StatusOffset` 59, `CidOffset` 60, `WorkstationOffset` 63, `ClientOffset` 78, `TsclientOffset` 79 and `ReservedOffset` 127. The spans follow because they take the same constants, and `ReservedLength` comes out as 1, so the record still ends at 128.

I treat the reserved run differently from the others. I could give it its own literal 3 and let the total be the sum of all fields, but then resizing any field would silently change the size of the record. The user service reads this struct straight from a company data file, so the total is probably dictated by what is stored there. It makes more sense to hold the total fixed and let `_Reserved` take what is left, which is 128 minus 125, or 3, as now.

That choice also gives me the build-time check without writing one. C# requires a fixed-size buffer to have a length greater than zero. If `UseridLength` went to 24, `ReservedOffset` would be 129 and `ReservedLength` minus 1, and the declaration of `_Reserved` would not compile. Under the present lines, a reserved run pushed past 128 compiles, since the declared `Size` does not stop fields from extending beyond it.

There is one edge to that check. A layout that fills the record exactly, with nothing reserved, is also refused, because the length would be zero. I accept that: whoever reaches that point has to remove the reserved field deliberately, which also touches the `Reserved` property. The comment on `ReservedLength` therefore says that fields which fill or outgrow the record stop the build, not only those that outgrow it.

Sequential layout with a packing of one is the obvious alternative, since the runtime would then place the fields itself. It would remove the offsets but not the repeated span lengths, and it would make the placement implicit in declaration order. The file is deliberately written with explicit offsets, and I prefer to keep that mechanism and only change where its numbers come from. Constants are resolved by the compiler, so the resulting attribute values are the same as the ones written today.

I also consider taking the span length from the buffer through some shared helper. The buffers have different generated types, and a helper would still need the length handed to it, so it would gain nothing over passing the constant directly. `CreateSpan(ref _Userid[0], UseridLength)` stays close to the present style and is easy to check against the declaration `_Userid[UseridLength]`.

Accessibility needs a little care. The constants used on the fields and in the properties can be private, as they are used inside the struct. The `StructLayout` attribute sits on the struct itself, outside its body, so the total has to be written as `TXK_USER0.RecordLength` and cannot be private. I make it internal, which is no wider than the struct's own default accessibility. For the single-byte fields I add `sizeof(byte)`, which is a constant expression and says why the step is one.

Callers should notice nothing. The model reads and writes through the properties, for example by passing `_rec.Userid` to the padding helpers, and those spans keep the lengths 20, 35, 3, 15, 48 and 3. Constants occupy no instance storage, so they do not disturb the record. The generic record reader presumably works from the struct's size and raw bytes, which do not change either.

The comments have to move with the code. The struct summary and the note on `Userid` describe duties that disappear, so leaving them would mislead. The remarks giving 77 to 124 and 125 to 127 are still correct, but they are more hand-computed positions that would go stale the first time a length changes. I describe those runs by their neighbours instead. The warning that `CreateSpan` does not check its length stays, because it explains why the shared constant matters.

Derived offsets do carry a risk of their own: changing a length now moves every later field without any further effort, which is harmful if the stored records have not changed in the same way. The constants make the struct consistent with itself, not with the data. That agreement still belongs to whoever changes a length, and a test should guard it with literal expectations instead of repeating the arithmetic.

Such a test should check that the struct's size is 128 and that the offsets are 0, 1, 2, 22, 57, 58, 61, 76, 77 and 125. A good way is to view one record as raw bytes, fill each span with a distinct value, set the single bytes, and confirm that every position from 0 to 127 holds the value of the field expected there. That catches gaps, overlaps and wrong span lengths at once. The build failure for an oversized layout needs no runtime test, since such a struct never compiles.

@@ -1,8 +1,8 @@
 /*
  * Overlays a 128-byte record with explicitly placed fields, exposing runs of bytes as Span<byte>
  * over the struct's own storage and single bytes through plain get/set properties. Fields follow
- * each other without gaps from offset 0, and the three-byte run at 125 ends exactly at the
- * declared size of 128.
+ * each other without gaps from offset 0: every offset is computed from the field before it, and
+ * the reserved run at the end takes whatever the fields before it leave of the record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,44 +11,78 @@
 namespace Lorlemex.ServiceLayer.Entities.Kernel
 {
     /// <summary>
-    /// Each field is placed only by its FieldOffset, so resizing a buffer means moving every later
-    /// offset.
+    /// Each field is placed only by its FieldOffset. The offsets are derived from the length
+    /// constants, so resizing a buffer means changing its length and nothing else. The stored
+    /// records must have the same layout.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXK_USER0.RecordLength)]
     unsafe struct TXK_USER0
     {
-        [FieldOffset(0)]
+        /// <summary>
+        /// Length of the whole record. Resizing a field leaves it alone; ReservedLength gives or
+        /// takes the difference.
+        /// </summary>
+        internal const int RecordLength = 128;
+
+        // Buffer lengths. Each one sizes the buffer and the span over it, and moves the offsets of
+        // all the fields behind it.
+        private const int UseridLength = 20;
+        private const int FuncdescLength = 35;
+        private const int CidLength = 3;
+        private const int WorkstationLength = 15;
+        private const int TsclientLength = 48;
+
+        // Offsets in record order. Each one is the offset of the field before it plus the length of
+        // that field, which leaves neither gaps nor overlaps.
+        private const int NodeOffset = 0;
+        private const int VcOffset = NodeOffset + sizeof(byte);
+        private const int UseridOffset = VcOffset + sizeof(byte);
+        private const int FuncdescOffset = UseridOffset + UseridLength;
+        private const int StatusOffset = FuncdescOffset + FuncdescLength;
+        private const int CidOffset = StatusOffset + sizeof(byte);
+        private const int WorkstationOffset = CidOffset + CidLength;
+        private const int ClientOffset = WorkstationOffset + WorkstationLength;
+        private const int TsclientOffset = ClientOffset + sizeof(byte);
+        private const int ReservedOffset = TsclientOffset + TsclientLength;
+
+        /// <summary>
+        /// What the other fields leave of the record. A fixed buffer needs a length above zero, so
+        /// fields that fill or outgrow the record stop the build at _Reserved.
+        /// </summary>
+        private const int ReservedLength = RecordLength - ReservedOffset;
+
+        [FieldOffset(NodeOffset)]
         private byte _Node;
 
-        [FieldOffset(1)]
+        [FieldOffset(VcOffset)]
         private byte _Vc;
 
-        [FieldOffset(2)]
-        private fixed byte _Userid[20];
+        [FieldOffset(UseridOffset)]
+        private fixed byte _Userid[UseridLength];
 
-        [FieldOffset(22)]
-        private fixed byte _Funcdesc[35];
+        [FieldOffset(FuncdescOffset)]
+        private fixed byte _Funcdesc[FuncdescLength];
 
-        [FieldOffset(57)]
+        [FieldOffset(StatusOffset)]
         private byte _Status;
 
-        [FieldOffset(58)]
-        private fixed byte _Cid[3];
+        [FieldOffset(CidOffset)]
+        private fixed byte _Cid[CidLength];
         
-        [FieldOffset(61)]
-        private fixed byte _Workstation[15];
+        [FieldOffset(WorkstationOffset)]
+        private fixed byte _Workstation[WorkstationLength];
 
-        [FieldOffset(76)]
+        [FieldOffset(ClientOffset)]
         private byte _Client;
 
         /// <summary>
-        /// The widest run, covering offsets 77 to 124.
+        /// The widest run, lying between _Client and _Reserved.
         /// </summary>
-        [FieldOffset(77)]
-        private fixed byte _Tsclient[48];
+        [FieldOffset(TsclientOffset)]
+        private fixed byte _Tsclient[TsclientLength];
 
-        [FieldOffset(125)]
-        private fixed byte _Reserved[3];
+        [FieldOffset(ReservedOffset)]
+        private fixed byte _Reserved[ReservedLength];
 
         public byte Node
         {
@@ -75,14 +109,15 @@
         }
 
         /// <summary>
-        /// The length 20 repeats the buffer size and must stay in step with it, because CreateSpan
-        /// does not check it and a larger value would reach into _Funcdesc.
+        /// The span takes its length from the constant that sizes the buffer, because CreateSpan
+        /// does not check it and a larger value would reach into _Funcdesc. The other spans do the
+        /// same.
         /// </summary>
         public Span<byte> Userid
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _Userid[0], 20);
+                return MemoryMarshal.CreateSpan(ref _Userid[0], UseridLength);
             }
         }
 
@@ -90,7 +125,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _Funcdesc[0], 35);
+                return MemoryMarshal.CreateSpan(ref _Funcdesc[0], FuncdescLength);
             }
         }
 
@@ -110,7 +145,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _Cid[0], 3);
+                return MemoryMarshal.CreateSpan(ref _Cid[0], CidLength);
             }
         }
 
@@ -118,7 +153,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _Workstation[0], 15);
+                return MemoryMarshal.CreateSpan(ref _Workstation[0], WorkstationLength);
             }
         }
 
@@ -138,18 +173,18 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _Tsclient[0], 48);
+                return MemoryMarshal.CreateSpan(ref _Tsclient[0], TsclientLength);
             }
         }
 
         /// <summary>
-        /// Covers offsets 125 to 127, the end of the record.
+        /// Covers everything behind _Tsclient, up to the end of the record.
         /// </summary>
         public Span<byte> Reserved
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _Reserved[0], 3);
+                return MemoryMarshal.CreateSpan(ref _Reserved[0], ReservedLength);
             }
         }
     }
